The procedural sphere cannot collide with anything. The component builds the mesh but never gives the object a collider, so physics and raycasts pass straight through it. The existing collider helper is never called, and if it were it would add a fresh default-sized collider on every call, ignoring `radius`. I want an inspector option to have a collider fitted when the sphere is generated: either a sphere collider that matches the radius or a mesh collider that uses the generated mesh. It must stay correct when `Generate` runs again. The default should stay as today, with no collider added.

`Generate` builds a new `Mesh`, assigns it to the `MeshFilter`, and fills it through `CreateVertices` and `CreateTriangles`. Nothing else happens. `CreateColliders` exists, but nothing calls it. All it does is `gameObject.AddComponent<SphereCollider>()`, which gives a collider at Unity's default size with no link to `radius`. Calling it more than once would also stack another collider each time. So today the sphere is visual only, and the one hint of collision support would be wrong if anyone used it.

The need comes from what this component makes. It is a sphere whose size is set by `radius`, and it is regenerated on demand, so the collider belongs here. Adding one by hand outside the component would not follow `radius` and would not follow the new mesh `Generate` creates on each call.

I'll add a public nested enum with three values: `None`, `Sphere` and `Mesh`. A public field `colliderShape` uses it and defaults to `None`. Every existing setup, including the scene code that builds a "Surface" object with `MeshFilter`, `MeshRenderer` and `CubeSphere`, keeps getting exactly what it gets today: no collider. `Generate` calls `CreateColliders` after `CreateTriangles`, so the collider is always fitted to the mesh that was just built.

`CreateColliders` switches on the field. For `Sphere` it reuses an existing `SphereCollider` if there is one and adds one otherwise. It then sets `center` to `Vector3.zero` and `radius` to the component's `radius`. For `Mesh` it does the same lookup for a `MeshCollider` and sets `sharedMesh` to the current `mesh`. For `None` it does nothing, so colliders a user set up themselves are left alone.

The sphere radius is exact and not a guess. Every point `SetVertex` receives lies on the cube surface: one coordinate is ±`gridSize`, and after dividing by `gridSize` it is ±1. The mapping in `SetVertex` sends such points to unit vectors, and `vertices[i]` is that vector times `radius`. So a sphere collider of `radius` at the local origin touches every vertex. The mesh collider instead follows the flat facets, which sit slightly inside that sphere between vertices. That is the trade-off the user chooses between: cheap and smooth, or exact to the rendered shape.

I considered always using a mesh collider, or always a sphere, and rejected both. The sphere is far cheaper and is right for most uses. A mesh collider is needed only when contacts must match the faceted surface at low `gridSize`. A boolean would force one of them, so the enum keeps the choice in one field. Reusing an existing collider matters because `Generate` is public and can run many times. Calling `AddComponent` every time would pile up colliders, which is exactly the flaw in the current helper. The reassignment of `sharedMesh` matters for the same reason. Each `Generate` replaces `mesh` with a new object, so a mesh collider left alone would keep the previous mesh and fall out of step with what is drawn.

Example: with `gridSize` 4, `radius` 2 and `Sphere` chosen, the object today has no collider after `Awake`. With the new lines it has one `SphereCollider` at the origin with radius 2. Changing `radius` to 3 and calling `Generate` again updates that same collider to 3 rather than adding a second. With `Mesh` chosen, the collider's `sharedMesh` is the new 452-vertex mesh after each call. With `None`, nothing about the object's components changes.

There are some edge cases. Switching the option between calls leaves the collider of the other kind in place. I accept this so the code never destroys components it cannot tell apart from ones the user added. Transform scale needs no handling, because both colliders work in local space. A test should pin down four things. The default adds no collider. `Sphere` yields exactly one collider with the configured radius, even after repeated `Generate` calls. `Mesh` ends up referencing the mesh currently on the `MeshFilter`. The header comment also has to say that `Generate` now fits a collider when asked.

@@ -3,7 +3,7 @@
  * about the up axis, with every grid point mapped onto the unit sphere and scaled by radius.
  * CreateTriangles indexes vertices by the exact order and count CreateVertices writes them in, so
  * the two must change together. Generate runs at Awake and replaces the mesh with a new one on
- * each call.
+ * each call, and fits a sphere or mesh collider to the new mesh when colliderShape asks for one.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
     public int gridSize = 4;
     public float radius = 1;
 
+    public enum ColliderShape
+    {
+        None,
+        Sphere,
+        Mesh
+    }
+
+    // Which collider Generate fits to the new mesh; None leaves the object's colliders alone.
+    public ColliderShape colliderShape = ColliderShape.None;
+
     private void Awake()
     {
         Generate();
@@ -39,6 +49,7 @@
         mesh.name = "Procedural Sphere";
         CreateVertices();
         CreateTriangles();
+        CreateColliders();
     }
 
     void CreateVertices()
@@ -206,6 +217,29 @@
 
     void CreateColliders()
     {
-        gameObject.AddComponent<SphereCollider>();
+        switch (colliderShape)
+        {
+            case ColliderShape.Sphere:
+                // Every vertex lies at distance radius from the local origin, so a sphere collider
+                // of the same radius centred there matches them.
+                SphereCollider sphereCollider = GetComponent<SphereCollider>();
+                if (sphereCollider == null)
+                {
+                    sphereCollider = gameObject.AddComponent<SphereCollider>();
+                }
+                sphereCollider.center = Vector3.zero;
+                sphereCollider.radius = radius;
+                break;
+            case ColliderShape.Mesh:
+                MeshCollider meshCollider = GetComponent<MeshCollider>();
+                if (meshCollider == null)
+                {
+                    meshCollider = gameObject.AddComponent<MeshCollider>();
+                }
+                // Generate makes a new mesh on every call, so the collider is pointed at the
+                // current one rather than left on the mesh it had before.
+                meshCollider.sharedMesh = mesh;
+                break;
+        }
     }
 }
